A chosen view direction reaches only the part that is current, so comparing several roof parts from the same side means picking the view again after every switch. Offer an opt-in setting, ApplyViewToAllParts, that makes a chosen view count for every part. By default, nothing changes.

CmdViewDirection takes its parameter, checks that it is a ViewDirection and assigns it to CurrentPartVM.ViewDirection only. Every other part keeps whatever direction it had, and the comment there says this is deliberate: switching back restores that part's last view. That suits someone who works on one part at a time, but not someone who wants to look at several parts from the same side, because the choice has to be repeated for each of them.

Since the per-part memory is intended, I keep it as the default and add a boolean property that the view can bind to a check box. When it is set, the command assigns the direction to every entry of _PartVMs, which includes the current one. The alternative is to carry the direction over at the moment the index changes, but that means reading the direction back from the part being left and mixing selection with view handling. Broadcasting in the command needs only the assignment it already makes. A plain auto-property is enough because only the UI is meant to set it; if code sets it later, it will need a change notification.

Take two parts P and Q, both at direction A, with P current, and run the command with B. Today P becomes B and Q stays at A, so selecting Q shows A. With the option set, both become B and Q opens at B; with it unset, the result is the same as today. A parameter that is not a ViewDirection, such as a string or null, is still ignored either way. Turning the option on does not align parts that already differ; that happens with the next chosen view. Turning it off leaves the directions as they are, and later choices affect the current part alone.

The header comment says direction changes go only to the current part, which stops being true, so it has to be reworded along with the comment in the command. A test should pin down both settings with two parts, the ignored parameter, and that toggling alone moves nothing. One thing still has to be checked: the ViewDirection setter of a part that is not current probably just marks its preview stale, and it should not start expensive work for every part at once.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed list of part view models and tracks which one is current. The UI selects a part by
- * index, and view-direction changes go only to the current part. Parts call back into the abstract
+ * index. A view-direction change goes to the current part, or to every part if ApplyViewToAllParts
+ * is set. Parts call back into the abstract
  * GetDistance, GetAngle and GetBaseline, which a subclass implements.
  */
 using Cpl_Net;
@@ -93,6 +94,12 @@
         public abstract Radians GetAngle(string promptText);
         public abstract Tuple<VertexArray, Orientation> GetBaseline();
 
+        /// <summary>
+        /// When true, a chosen view direction is given to every part instead of only the current one.
+        /// Changing this value moves no part by itself; it counts from the next chosen view on.
+        /// </summary>
+        public bool ApplyViewToAllParts { get; set; }
+
         private ICommand _CmdViewDirection;
         public ICommand CmdViewDirection
         {
@@ -103,10 +110,21 @@
                     this._CmdViewDirection = new RelayCommand(o =>
                     {
                         // Parameters that are not a ViewDirection are ignored. Each part keeps its
-                        // own direction, so switching parts brings back that part's last view.
+                        // own direction, so switching parts brings back that part's last view,
+                        // unless ApplyViewToAllParts hands the choice to all of them.
                         if (o is ViewDirection)
                         {
-                            this.CurrentPartVM.ViewDirection = (ViewDirection)o;
+                            if (this.ApplyViewToAllParts)
+                            {
+                                foreach (var part in this._PartVMs)
+                                {
+                                    part.ViewDirection = (ViewDirection)o;
+                                }
+                            }
+                            else
+                            {
+                                this.CurrentPartVM.ViewDirection = (ViewDirection)o;
+                            }
                         }
                     });
                 }
